A group can tell us its users, but nothing answers the reverse question: which groups does a given user belong to? Anyone reviewing a user's access must search group names, fetch each group and compare lists by hand. We want to ask a group whether it contains a user, and ask a server for every group of a user, optionally narrowed by a name wildcard. Letter case in user names should not matter. A group whose users cannot be read must not silently drop out of that answer. Fetching such a group on its own should return it with null users, as documented, instead of failing.

The class models a group as a name, a description and a list of users, and membership is readable in one direction only. Given a group, Users says who is in it. Given a user, there is nothing to call. A caller who wants that answer has to take the names that Search returns, fetch each group, and look through each Users list. That is domain knowledge which belongs with the group, because each caller who writes it alone has to make the same small decisions about case, missing lists and failures.

The smallest piece is a question put to one group: is this user in it? Callers can write Users.Contains(user) today, and that goes wrong in two ways. The comparison is ordinal, so a different capitalisation gives false. And the property's own comment says it may return null, in which case the call throws a NullReferenceException. A HasUser method on the instance settles both points once, and the search across the server can then rest on it.

I compare user names with StringComparer.OrdinalIgnoreCase. User names get typed by people, and a wrong answer because of a capital letter looks exactly like a right one: the user simply seems not to be a member. The server probably does not keep two users that differ only in case, but that still has to be checked. If it does, the result would include a group too many, which a reader can spot, and not a group too few, which nobody would.

A concrete case: a group has the users "piadmin" and "operator1", and the caller asks about "OPERATOR1". With the present members, Users.Contains("OPERATOR1") is false, since the two strings differ ordinally. With HasUser the answer is true. For "operator" both give false, because the whole name has to match and a prefix does not count. An empty string is simply a name that no ordinary list contains, so it needs no rule of its own.

When Users is null, HasUser returns false. I consider throwing there, but the constructor is public and a null list is a documented state of the object, so a simple question should not blow up on it. The caller holds the group and can look at Users to tell "not a member" from "not known". The doc comment has to say so plainly, because false covers both. A null user is different: that is a caller's mistake, and it gets an ArgumentNullException in the style used throughout the class.

The second piece is the search across the server, GetByUser. It takes the channel, the user and an optional wildcard that defaults to "*", the same filter idea that Search already documents. It asks Search for the names, calls Get for each one and keeps the groups where HasUser is true. Building it from those two public methods means the errors they document, PIException and PINotConnectedException, reach the caller unchanged, and no new server operation is assumed to exist.

It returns Group objects and not just names. Each group has to be fetched in full anyway to see its users, so throwing away the description and the list would only force the caller to fetch them again. A caller who wants names can select Name from the result. The order follows the order in which Search gives the names, and the result is an empty list when nothing matches, so nobody has to test it for null.

The cost is one Get per matching name on top of the search itself. With forty matching groups that is one search and forty fetches. A filter on the server side would be better, but I know of no operation for it here, and inventing one would be a guess. The wildcard is therefore more than a convenience: it is how a caller keeps the work down on a server with many groups. The remarks on the method state the cost openly, so that nobody puts the call in a tight loop by accident.

Get itself needs a correction before this can work well. It ends with users.ToList(), so if the service call hands back no list at all, the copy throws an ArgumentNullException from LINQ. That is misleading, because the caller passed nothing null, and it contradicts the comment on Users, which promises null for users that could not be found. I make Get carry the missing list through as null and copy it only when it exists.

With values: a fetch that yields the description "Shift staff" and a null list throws today, and the description is lost with it. Afterwards it returns a group with that description and Users equal to null. A fetch that yields an empty list gives an empty Users list both before and after, so "no users" and "users not known" stay distinct. This is the one change that an existing caller of Get can notice, and it only replaces an exception with the documented value.

That leaves what GetByUser should do on meeting such a group. Relying on HasUser alone would skip it, and the caller would receive a list that looks complete and is not. For an access review that is the worst outcome, because the unread group may be the one that matters. So the search throws a PIException that names the group. The caller can then narrow the wildcard around it or look at that group directly.

A related case is a group that is deleted between the search and its fetch. Get then probably fails with a PIException, and I let that through. Catching it and moving on is tempting, but the same exception type may also stand for a refused or failed operation, and swallowing that would bring back the silent gap I have just ruled out. Running the call again is cheap and honest. I note in the remarks that the groups are read one after another, so the result is not a single snapshot.

The existing signatures stay as they are, and the new members are purely additional, so code that compiles against the class today keeps compiling. Other parts of the program use Group as a member name as well, for instance in the legacy ACL code, and neither new name touches that. For discoverability, the class comment describes both directions of membership, and the summary of Search points to the lookup by user, since that is where someone with this question is likely to look first.

Tests should pin down HasUser for an exact match, a match in different case, a prefix, a null list and a null argument. For Get, they should cover a null list, an empty list and a filled one. For GetByUser, with the service operations replaced by a fake, they should cover a user in two of three groups in search order, a user in none, a wildcard that leaves out a matching group, and a group without a readable list, where the exception has to mention that group's name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides information about a user group within the PI Server.
     /// </summary>
+    /// <remarks>
+    /// Membership can be read in both directions.  <see cref="Users"/> and <see cref="HasUser"/> tell
+    /// which users a group has, and <see cref="GetByUser"/> tells which groups a user belongs to.
+    /// </remarks>
     public class Group : IEquatable<Group>
     {
         /// <summary>
@@ -44,6 +48,26 @@
         /// May return null if the users were not provided or could not be found.
         /// </summary>
         public IList<string> Users { get; }
+
+        /// <summary>
+        /// Determines whether a PI user belongs to the PI group.
+        /// </summary>
+        /// <param name="user">The name of the PI user.  Upper and lower case are treated as equal.</param>
+        /// <returns>
+        /// True if the user belongs to the group, false otherwise.
+        /// Also false if <see cref="Users"/> is null, because the members are not known then.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if user is null.</exception>
+        public bool HasUser(string user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            // Case is ignored because a name typed with different capitals would otherwise look
+            // like a user who is not a member.
+            return Users != null && Users.Contains(user, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns a value indicating whether a Group object is equal to another Group object.
@@ -78,7 +102,10 @@
         /// </summary>
         /// <param name="channel">The channel to the PI Server to retrieve the group from.</param>
         /// <param name="name">The name of the PI Server group to get info about.</param>
-        /// <returns>The PI Server group.</returns>
+        /// <returns>
+        /// The PI Server group.  Its <see cref="Users"/> are null if no list of users could be read,
+        /// and empty if the group has no users.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown if channel is null.  Thrown if name is null.</exception>
         /// <exception cref="PIException">Thrown on a PI Server operational error.</exception>
         /// <exception cref="PINotConnectedException">Thrown if the channel is not connected.</exception>
@@ -106,7 +133,8 @@
             }
             // The users are copied into a new List, so the returned group does not hold the
             // read-only list from the service call.
-            return new Group(name, description, users.ToList());
+            // A missing list stays null, which keeps it distinct from a group without users.
+            return new Group(name, description, users == null ? null : users.ToList());
         }
 
         /// <summary>
@@ -195,6 +223,7 @@
 
         /// <summary>
         /// Searches for PI groups names given a wildcard filter.
+        /// To find the groups that a user belongs to, use <see cref="GetByUser"/>.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="wildcard">The name search filter.</param>
@@ -223,6 +252,52 @@
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Gets the PI groups that a PI user belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The group names are searched once, and then each matching group is read in turn.  The cost
+        /// grows with the number of groups that match the wildcard, and the result is not a single
+        /// snapshot of the server.
+        /// </remarks>
+        /// <param name="channel">The channel to the PI Server.</param>
+        /// <param name="user">The name of the PI user.  Upper and lower case are treated as equal.</param>
+        /// <param name="wildcard">The name search filter for the groups to look at.</param>
+        /// <returns>The groups that have the user, in search order.  Empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if channel is null.  Thrown if user is null.</exception>
+        /// <exception cref="PIException">
+        /// Thrown on a PI Server operational error.  Thrown if the users of a matching group could not be read.
+        /// </exception>
+        /// <exception cref="PINotConnectedException">Thrown if the channel is not connected.</exception>
+        public static IReadOnlyList<Group> GetByUser(ClientChannel channel, string user, string wildcard = "*")
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            var memberships = new List<Group>();
+            foreach (string name in Search(channel, wildcard))
+            {
+                Group candidate = Get(channel, name);
+                // HasUser would return false here. Skipping the group would make an incomplete
+                // answer look complete, so the search fails and names the group.
+                if (candidate.Users == null)
+                {
+                    throw new PIException(string.Format("users of group {0} could not be read", name));
+                }
+                if (candidate.HasUser(user))
+                {
+                    memberships.Add(candidate);
+                }
+            }
+            return memberships;
         }
 
         /// <summary>
